When the world is misconfigured or used in the wrong order, WorldController fails with bare exceptions that say nothing about the cause. An empty or unassigned reward prefab list, or a missing entry in it, breaks ShowRewardScene with an index or reference exception. Calling GenRaceFish, GenBigFish or GenChenchuan before a player is assigned fails on the player position. An empty level data array passes through Awake without any warning. Each of these cases should log a clear error that names the method, the field and the fix, and then skip the spawn instead of throwing.

The controller does two kinds of work on request. It instantiates a reward prefab when the game switches to the reward scene, and it spawns special items (race fish, big fish, chenchuan) relative to `player`. Both depend on data that only exists through the inspector or through outside setup. `_rewardObjs` and `_levelData` are serialized arrays, and `player` is a public field that the view code assigns after loading the world prefab. None of this is checked, so a mistake in setup shows up as a generic exception thrown deep inside a gameplay call.

ShowRewardScene indexes `_rewardObjs[Random.Range(0, _rewardObjs.Length)]`. If the array is null, reading `.Length` throws a NullReferenceException. If it is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException. If the chosen slot is an unassigned or destroyed prefab, `Object.Instantiate` throws an argument exception. None of these messages mention reward prefabs or the inspector. I want one check for the empty or null list and one for the chosen entry. Each logs through `Debug.LogError` with the controller as context, so clicking the log selects the object, and then returns without creating anything. For the missing entry the message gives the index that was drawn and the array length. Only some indices may be broken, and that makes it obvious which slot to fix.

Returning early from ShowRewardScene is safe. The game manager hides the normal scene, shows the reward scene, and later calls SwitchToNormal. SwitchToNormal only destroys `_cacheRewardObj` when it is not null, then resets and reactivates the container. When nothing is instantiated, the field keeps whatever it held before. That is either null or an object SwitchToNormal already destroyed, which Unity's equality treats as null. So the round trip still brings the normal scene back. The reward area is simply empty and the console says why.

For the spawns, all three methods read `player.position` on their first line. With `player` never assigned, that is a NullReferenceException. With a destroyed player transform, Unity throws its missing-reference exception instead. The comment on GenRaceFish already says "Needs player to be set", so the requirement is documented but not enforced. I am adding one small private helper in the file's underscore style for private methods, named alongside `_GenNextFloor`. It takes the calling method's name, returns true when `player` is usable, and otherwise logs which method was called too early and that `WorldController.player` must be assigned first. Each spawn method returns when the helper says no. A shared helper keeps the three messages identical in form and avoids repeating the same block three times.

I considered letting the spawns fall back to some default position when there is no player. That would put a fish somewhere arbitrary and hide the ordering bug, which is worse than logging and skipping. I also considered throwing a more descriptive exception instead of logging. The callers in the game manager and player states don't catch anything, so an exception would still break the frame. The rest of the file's failure handling is silent early returns, as in LateUpdate. Logging and returning fits that style and keeps gameplay running.

GenBigFish and GenChenchuan send the "OPEN_UI_Checkpoint" notification after spawning. Today, when `player` is null, the exception comes before the notification, so the UI never hears about a fish that was not created. With the guard placed before any work, the notification is also skipped. That preserves the current observable behaviour apart from the exception. The comment that says the notification is sent after the big fish spawns stays accurate. If there is no player, the fish does not spawn and the notification is not sent.

In Awake, `_levelData` goes straight into the LevelGenerator constructor. An empty or null array probably makes stick generation fail later, or produce nothing, far from the cause. I don't want to change what Awake constructs or skip creating the generator. Other code, such as Init and Reset, relies on `_levelGenerator` existing. So I only add a `Debug.LogError` before construction that names the field and says to assign SampleStickData assets. Behaviour is otherwise unchanged. Whether LevelGenerator itself tolerates an empty array still has to be checked, but the early message is useful either way.

Take `_rewardObjs` with zero elements as an example. Currently ShowRewardScene throws IndexOutOfRangeException at index 0. With the change it logs that `_rewardObjs` is empty and no reward scene is shown, then returns. With three entries where entry 2 is unassigned and the draw yields 2, the current code throws from Instantiate. The new code logs that `_rewardObjs[2]` is missing out of 3 entries and returns. A draw of 0 or 1 instantiates normally at (5, 2, 0), exactly as before. For GenChenchuan with `player` unset, the current code throws before spawning or notifying. The new code logs "WorldController.GenChenchuan: player is not set…" and does neither.

The header comment describes the reward flow, so I am adding one sentence saying that misconfigured reward prefabs and spawns requested before a player is set are logged and skipped rather than thrown. Nothing public is renamed, and no signature changes. The calls in the game manager, the player states and the view code compile and behave as they do today whenever the setup is correct.

A test should pin down that ShowRewardScene with an empty, a null, and a partially null `_rewardObjs` logs one error and leaves no new object, and that a following SwitchToNormal reactivates the container. It should also cover each of the three spawn methods with `player` null: one error, no call into the item generator, and no checkpoint notification. With a valid player the positions must remain 10 units ahead for the race fish, (x+60, 8, 25) for the big fish and (x+30, 0, 0) for the chenchuan.

@@ -4,6 +4,8 @@
  * stretch, and then LateUpdate adds one column whenever the player comes within 20 units of the
  * generated edge. Reset clears all three generators and rebuilds the first floor. The reward scene
  * hides that container and shows a randomly chosen prefab, which SwitchToNormal destroys.
+ * Missing reward prefabs, or item spawns requested before player is set, are reported with
+ * Debug.LogError and skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
 			_normalObj = new GameObject("normalObj");
 			_normalObj.transform.parent = transform;
 
+			if (_levelData == null || _levelData.Length == 0)
+			{
+				Debug.LogError("WorldController: _levelData is empty; assign SampleStickData assets in the inspector, otherwise the level generator has nothing to build sticks from.", this);
+			}
+
 			_levelGenerator = new LevelGenerator(_normalObj.transform, _levelData);
 			_itemGenerator = new ItemGenerator(_normalObj.transform);
 			_bGGenerator = new BGGenerator(_normalObj.transform);
@@ -71,9 +78,23 @@
 
 		public void ShowRewardScene()
 		{
+			if (_rewardObjs == null || _rewardObjs.Length == 0)
+			{
+				Debug.LogError("WorldController.ShowRewardScene: _rewardObjs is empty; assign at least one reward prefab in the inspector. No reward scene is shown.", this);
+				return;
+			}
+
 			// Random.Range excludes its maximum, so any prefab in _rewardObjs can be chosen; the
 			// instance is kept so SwitchToNormal can destroy it.
-			_cacheRewardObj = UnityEngine.Object.Instantiate(_rewardObjs[Random.Range(0, _rewardObjs.Length)]);
+			int rewardIndex = Random.Range(0, _rewardObjs.Length);
+			GameObject rewardPrefab = _rewardObjs[rewardIndex];
+			if (rewardPrefab == null)
+			{
+				Debug.LogError(string.Format("WorldController.ShowRewardScene: _rewardObjs[{0}] is missing (unassigned or destroyed) out of {1} entries. No reward scene is shown.", rewardIndex, _rewardObjs.Length), this);
+				return;
+			}
+
+			_cacheRewardObj = UnityEngine.Object.Instantiate(rewardPrefab);
 			_cacheRewardObj.transform.position = new Vector3(5, 2, 0);
 		}
 
@@ -146,12 +167,34 @@
 
 		public void GenRaceFish()
 		{
-			// Needs player to be set; the fish appears 10 units ahead.
+			// Needs player to be set; the fish appears 10 units ahead. Without a player an error
+			// is logged and nothing spawns.
+			if (!_HasPlayer("GenRaceFish"))
+			{
+				return;
+			}
+
 			_itemGenerator.GenRaceFish(player.position + new Vector3(10, 0, 0));
 		}
 
+		private bool _HasPlayer(string caller)
+		{
+			if (player != null)
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format("WorldController.{0}: player is not set, so there is no position to spawn from. Assign WorldController.player before spawning; nothing is spawned.", caller), this);
+			return false;
+		}
+
 		public void GenBigFish()
 		{
+			if (!_HasPlayer("GenBigFish"))
+			{
+				return;
+			}
+
 			var pos = player.position;
 			pos.x += 60;
 			pos.y = 8;
@@ -164,6 +207,11 @@
 
 		public void GenChenchuan()
 		{
+			if (!_HasPlayer("GenChenchuan"))
+			{
+				return;
+			}
+
 			var pos = player.position;
 			pos.x += 30;
 			pos.y = 0;
